The DateTimeOffset readers, for attributes and for element text, lose the offset written in the XML. A value such as "2020-01-01T12:00:00+05:00" comes back carrying the local machine's offset instead of +05:00, so the result depends on where the code runs. These readers should keep the offset exactly as written. Text with no offset should still get the local offset.

Each DateTimeOffset reader calls its DateTime sibling first and relies on the implicit DateTime to DateTimeOffset conversion. DateTime.Parse with DateTimeStyles.None turns text that carries an offset into local time with Kind Local. The conversion then attaches the local machine's offset. The instant survives, but the offset the document states is gone. Take the attribute "2020-01-01T12:00:00+05:00" on a machine at UTC+01:00. Today it reads as 2020-01-01T08:00:00+01:00. Text ending in "Z" also ends up at the local offset: "2020-01-01T12:00:00Z" reads as 13:00:00+01:00 on that machine. For a type whose whole purpose is to carry an offset, that is a real defect, and it makes results vary between machines.

The fix is to parse the text straight into DateTimeOffset with DateTimeOffset.Parse and DateTimeOffset.ParseExact. I pass the same provider fallback to the invariant culture and the same style the DateTime readers use. I could instead pass RoundtripKind to the DateTime parse or look at the resulting Kind. That still cannot recover an arbitrary offset such as +05:00, because DateTime has nowhere to store it. So the DateTime detour has to go. After the change, the two examples above give 2020-01-01T12:00:00+05:00 and 2020-01-01T12:00:00+00:00.

For text without an offset, DateTimeOffset parsing assumes the local offset, as the old implicit conversion of an Unspecified value did. Because of this, the fourteen-digit long format keeps its current result with the default style. The Long readers now delegate to the matching Exact DateTimeOffset reader with LongDateTimeFormat. That mirrors how the DateTime Long readers delegate, and it avoids a second DateTime round trip. The null behaviour stays the same: a missing attribute gives null, and an empty element gives null through the string.IsNullOrEmpty check. Malformed text still throws FormatException from the parser.

A caller can notice two differences. With AssumeUniversal, the result now carries a zero offset instead of the local one, and it still names the same instant. DateTimeOffset parsing also rejects DateTimeStyles.NoCurrentDateDefault with ArgumentException, where the DateTime path accepted it. I leave that as the platform defines it rather than masking the flag, because masking would quietly change the date given to time-only text. The comment in the class header that says the DateTimeOffset readers go through DateTime becomes false, so I correct it. The old comment about the implicit conversion inside AttributeDateTimeOffset is replaced with one describing the new behaviour.

Tests should check several cases. A +05:00 attribute and a +05:00 element value should come back with Offset equal to five hours and unchanged clock time. "Z" text should give a zero offset. A fourteen-digit long value should give the local offset with the default style and a zero offset with AssumeUniversal. A missing attribute and an empty element should still give null.

@@ -5,7 +5,7 @@
  * parse instead of giving null. Numeric and char readers go through AttributeConvert or
  * ValueConvert, which call Convert.ChangeType with the invariant culture unless a provider is
  * passed. Enum and boolean readers share ConvertXmlEnum and ConvertXmlBool, and each
- * DateTimeOffset reader parses a DateTime first and converts it.
+ * DateTimeOffset reader parses straight into DateTimeOffset so the written offset is kept.
  */
 using System;
 using System.Globalization;
@@ -97,28 +97,26 @@
 
         public static DateTimeOffset? AttributeDateTimeOffset(this XElement el, XName name, IFormatProvider? provider = null, DateTimeStyles style = DateTimeStyles.None)
         {
-            var res = el.AttributeDateTime(name, provider, style);
-            if (res == null)
-                return null;
-            // The implicit DateTime to DateTimeOffset conversion gives a Utc value a zero offset.
-            // Local and Unspecified values get the local machine's offset.
-            return res.Value;
+            var attr = el.Attribute(name);
+            if (attr == null)
+                return null;
+            // Parsing straight into DateTimeOffset keeps the offset written in the text, so
+            // "2020-01-01T12:00:00+05:00" gives +05:00 and "Z" gives a zero offset. Text without
+            // an offset gets the local machine's offset unless AssumeUniversal is set.
+            return DateTimeOffset.Parse(attr.Value, provider ?? CultureInfo.InvariantCulture, style);
         }
 
         public static DateTimeOffset? AttributeDateTimeOffsetExact(this XElement el, XName name, string format, IFormatProvider? provider = null, DateTimeStyles style = DateTimeStyles.None)
         {
-            var res = el.AttributeDateTimeExact(name, format, provider, style);
-            if (res == null)
-                return null;
-            return res.Value;
+            var attr = el.Attribute(name);
+            if (attr == null)
+                return null;
+            return DateTimeOffset.ParseExact(attr.Value, format, provider ?? CultureInfo.InvariantCulture, style);
         }
 
         public static DateTimeOffset? AttributeDateTimeOffsetLong(this XElement el, XName name, DateTimeStyles style = DateTimeStyles.None)
         {
-            var res = el.AttributeDateTimeLong(name, style);
-            if (res == null)
-                return null;
-            return res.Value;
+            return el.AttributeDateTimeOffsetExact(name, LongDateTimeFormat, CultureInfo.InvariantCulture, style);
         }
 
         public static byte[]? AttributeByteArray(this XElement el, XName name)
@@ -230,26 +228,21 @@
 
         public static DateTimeOffset? ValueDateTimeOffset(this XElement el, IFormatProvider? provider = null, DateTimeStyles style = DateTimeStyles.None)
         {
-            var res = el.ValueDateTime(provider, style);
-            if (res == null)
-                return null;
-            return res.Value;
+            if (string.IsNullOrEmpty(el.Value))
+                return null;
+            return DateTimeOffset.Parse(el.Value, provider ?? CultureInfo.InvariantCulture, style);
         }
 
         public static DateTimeOffset? ValueDateTimeOffsetExact(this XElement el, string format, IFormatProvider? provider = null, DateTimeStyles style = DateTimeStyles.None)
         {
-            var res = el.ValueDateTimeExact(format, provider, style);
-            if (res == null)
-                return null;
-            return res.Value;
+            if (string.IsNullOrEmpty(el.Value))
+                return null;
+            return DateTimeOffset.ParseExact(el.Value, format, provider ?? CultureInfo.InvariantCulture, style);
         }
 
         public static DateTimeOffset? ValueDateTimeOffsetLong(this XElement el, DateTimeStyles style = DateTimeStyles.None)
         {
-            var res = el.ValueDateTimeLong(style);
-            if (res == null)
-                return null;
-            return res.Value;
+            return el.ValueDateTimeOffsetExact(LongDateTimeFormat, CultureInfo.InvariantCulture, style);
         }
 
         public static T? ValueEnum<T>(this XElement el, bool allowUndefined = false) where T : struct, System.Enum
